The check and radio marks in the shared check box and radio button class are inset by an amount that depends only on the width of their rectangle. When that rectangle is wider than it is tall, the mark is squeezed to a sliver or has no height left, so a checked control can look unchecked. Very small boxes get no inset at all, and the mark covers its frame. The mark should stay visible inside its frame whatever the rectangle's proportions, with a visible gap wherever there is room. Square boxes of five pixels and up must look as they do today.

The drawing of the two marks comes down to one call in PropPart.Draw. A part that is not checked-only draws over its whole rectangle. A checked-only part draws nothing unless the state is one of the four activated ones, and then it draws in a rectangle inset by rect.Width / 5. The state test is sound. The amount of the inset is what goes wrong.

An inset eats into height as well as width, yet the amount is worked out from width alone. ThemeHelper.InsetRect takes a single number and probably removes it from all four sides; that is worth confirming in the helper, but one integer leaves little room for another reading. On a square box the two dimensions agree and nobody would notice. On a rectangle that is wider than tall, the height pays for a figure it had no part in.

A rectangle 40 wide and 20 high shows it. Today the inset is 40 / 5, which is 8, so the mark is left 24 wide and only 4 high. Taking the fifth from the shorter side gives 20 / 5, which is 4, and the mark becomes 32 by 12. At 100 by 10 the present figure is 20, more than the whole height, and the mark ends up with a height of minus 30. What the drawer does with that I cannot say for certain, but no sensible mark can come of it. The shorter side gives an inset of 2 and a mark of 96 by 6.

The second weakness is at the small end. Integer division makes rect.Width / 5 zero for any width under 5, so a 4 by 4 box gets a mark of 4 by 4, drawn straight over the area its frame occupies. A least inset of one pixel leaves a 2 by 2 mark there, and a 1 by 1 mark in a 3 by 3 box. That is crude, but the frame's edge survives and the checked state can still be told apart.

One pixel on each side cannot go all the way down, though. A side of 2 would lose both its pixels and the checked box would look exactly like an unchecked one, which is the very failure I am trying to remove. So below a shorter side of 3 I keep the inset at zero, which is what a box that small gets today when it is square. Losing the gap is the lesser evil compared with losing the mark. An empty rectangle also falls into this branch and is passed on with no inset.

I considered fitting the mark into a centred square, which would keep a radio dot round in a stretched rectangle. I decide against it because the frame part is drawn over the full rectangle it is given, so a stretched frame would then hold a mark of a different shape, and the gap would vary from side to side. Separate horizontal and vertical insets would also avoid the collapse, but they too give an uneven gap and do not suit a helper that takes one number. An even gap taken from the shorter side is the smallest departure from what the class already does.

The correction belongs in PropPart and not in the theme classes. CompassStateControlClass, FlatStateControlClass and VividStateControlClass all derive from this class and supply only their props through GetStateProps, so one correction here reaches all three. The signature of GetStateProps and the constructor of the public class stay as they are, and the derived classes need no attention. Frames are untouched as well, since the branch for parts that are not checked-only keeps drawing with the rectangle it receives.

I want the calculation in a small static method of its own, because it now has a lower limit and an exception to that limit, and the reason for each deserves a sentence beside it. The divisor and the smallest side that has room for a gap become named constants. Math.Min and Math.Max need the System namespace, which has to be imported alongside System.Drawing. Several comments also need attention: the one in Draw states that the inset is a fifth of the width, which stops being true, and the descriptions higher up should say what governs the gap.

What a user could notice is limited. Any rectangle at least as tall as it is wide keeps its present inset once the width is 5 or more, because the width is then the shorter side: 20 by 20 still gives 4, and 10 by 40 still gives 2. Wide rectangles get a larger mark, and boxes whose shorter side is 3 or 4 get a one pixel gap when they are square or tall.

A test should pin the inset, or the rectangle that reaches the drawer, for 20 by 20, 40 by 20, 100 by 10, 4 by 4 and 2 by 2, expecting 4, 4, 2, 1 and 0. It should also confirm that a checked-only part still draws nothing outside the four activated states, and that a frame part receives its rectangle unaltered. The square case matters most, since it is probably how nearly every check box is laid out and it must not move by a pixel.

@@ -3,8 +3,11 @@
  * class's own parts take their props from the four that a derived theme class returns from
  * GetStateProps, while its one subclass adds only a transparent background. Because the class
  * supports style sets, a property group id is looked up in the theme's style set class. The check
- * and radio marks draw only in the activated states, shrunk inside their frames.
+ * and radio marks draw only in the activated states, shrunk inside their frames. The gap around a
+ * mark follows the shorter side of its rectangle, so a mark keeps its place in a rectangle that is
+ * not square.
  */
+using System;
 using System.Drawing;
 using PelteMex.Core;
 using PelteMex.Rubicon.Drawing.Shapes;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Check box and radio button class of the Compass, Flat and Vivid themes. Its frame and check
     /// parts take the theme's check and radio props; the check shows only in the checked
-    /// (activated) states.
+    /// (activated) states. The check is inset evenly on all sides, by an amount taken from the
+    /// shorter side of its rectangle.
     /// </summary>
     public abstract class ThemeSetStateControlClass : ThemeStateControlClass
     {
@@ -40,8 +44,9 @@
             ThemeProp[] props = GetStateProps();
             switch (themeStateControlClassPart)
             {
-                // Frames pass false and draw in every state; the check and radio pass true and
-                // draw only when checked.
+                // Frames pass false: they fill their rectangle and draw in every state. The check
+                // and radio pass true: they draw only when checked, inset from the edges of their
+                // rectangle.
                 case ThemeStateControlClassPart.CheckFrame: return new PropPart(this, "CheckFrame", props[0], false);
                 case ThemeStateControlClassPart.Check: return new PropPart(this, "Check", props[1], true);
                 case ThemeStateControlClassPart.RadioFrame: return new PropPart(this, "RadioFrame", props[2], false);
@@ -50,8 +55,21 @@
             }
         }
 
+        /// <summary>
+        /// A frame, or a check or radio mark, drawn with one of the theme's state props.
+        /// </summary>
         private class PropPart : ThemePart
         {
+            /// <summary>
+            /// The gap around a mark is the shorter side of its rectangle divided by this.
+            /// </summary>
+            const int MarkInsetDivisor = 5;
+
+            /// <summary>
+            /// Shortest side, in pixels, that holds a one pixel gap on both sides of a mark.
+            /// </summary>
+            const int MinInsetSide = 3;
+
             readonly bool _checkedOnly;
 
             public PropPart(ThemeClass themeClass, string name, ThemeProp props, bool checkedOnly) : base(themeClass, name)
@@ -63,12 +81,29 @@
             public override void Draw(ShapeDrawer drawer, Rectangle rect, ThemeProp props, ControlState state)
             {
                 // A check part in any non-activated state draws nothing. When activated, it is
-                // inset by a fifth of the rectangle's width, 4 pixels for a 20-pixel-wide box.
+                // inset by a fifth of the rectangle's shorter side, 4 pixels for a 20-pixel box.
                 if (!_checkedOnly)
                     base.Draw(drawer, rect, props, state);
                 else if (state == ControlState.Activated || state == ControlState.ActivatedHover ||
                          state == ControlState.ActivatedPressed || state == ControlState.ActivatedDisabled)
-                    base.Draw(drawer, ThemeHelper.InsetRect(rect, rect.Width / 5), props, state);
+                    base.Draw(drawer, ThemeHelper.InsetRect(rect, GetMarkInset(rect)), props, state);
+            }
+
+            /// <summary>
+            /// The gap, in pixels, to leave on each side of a mark drawn in the given rectangle.
+            /// </summary>
+            private static int GetMarkInset(Rectangle rect)
+            {
+                // The inset also comes off the height, so the width alone must not decide it: in a
+                // wide, low rectangle the mark would lose all of its height.
+                int side = Math.Min(rect.Width, rect.Height);
+
+                // With no room for a gap, a mark that covers its frame is better than no mark.
+                if (side < MinInsetSide)
+                    return 0;
+
+                // The division gives 0 for sides of 3 and 4 pixels, which still have room for 1.
+                return Math.Max(1, side / MarkInsetDivisor);
             }
         }
 
